The ad tests cover refusals far better than successes. A reward video that WJUtils actually shows is never exercised. Nothing checks that it grants its reward, tracks its start and stop, or escapes the interstitial cooldown.

The analytics test sends Win, Lose and None into one shared log. Because of that, it cannot tell which result produced which LevelEnd line, even though its comment says the mapping is fixed.

Refusals also go unchecked on two points: whether the quit flow moves on at once, and whether a refused reward ever logs a start.

Cover these cases so that regressions in the ad and analytics flow show up.

The suite boots a fresh game per test and asserts on captured log text. The interstitial test shows the cooldown from several sides: right after boot, at 21 seconds, at 23 seconds, and straight after a shown ad. Each of those requests is checked against whole tracking lines such as "TrackADS: interstitial, 3, 7, Cooldown".

The reward video only appears in two places. The first is the failure test, where WJUtils.AdsReady is false or the network is unreachable. The second is the editor test, where an AdFrame stands in for WJUtils. No test asks WJUtils for a reward video that is ready and reachable. So the ordinary path that players hit has no check of its tracking lines and no check that gun 3 really lands in GunData.GunIds.

A second gap sits beside the first. The cooldown lives in AdsManager as s_last_show_ads_time, and its name speaks only of ads. Nothing pins down that it holds back interstitials only. If a change let it refuse rewards too, the player would lose a paid-for reward and every current test would still pass.

I want one new fact that boots and first proves the cooldown is active. It does that by asking for the quit-shop interstitial and seeing the Cooldown track. Then, in the same moment, it asks for the gun 3 reward. From that request I expect the lines "TrackADS: rewardedVideo, 1, 4, None" and "TrackADS: rewardedVideo, 2, 4, None". I also expect no "rewardedVideo, 3, 4" failure line and no "Cooldown" anywhere, and gun 3 owned afterwards.

The values 1, 2 and the type 4 are not guesses from nowhere. The interstitial success uses 1 and 2 for start and stop. The reward failures already show 4 as the gun shop reward type. The file's comment says WJUtils raises start and stop inside the same call for the interstitial, and I expect the reward path to behave the same way. That still has to be checked when the test first runs against the stub. I leave the WJUtils action number for rewards out of the assertions, because nothing in this file states it.

The editor test already builds the same reward setup by hand. It takes RecordMgr.Instance.GunData, adds gun 4 and makes it the current gun. The reward request itself is also spelled out twice. Rather than copy both a third time, I give the class two small helpers. HoldGun returns the GunData after putting the given gun in hand. RequestGun3Reward sends the gun shop reward request for PlayerGunTableData.Dic[3]. The failure test takes the method group as its Action, and the editor test calls it directly.

Behaviour stays the same for both existing tests. They send the same event with the same arguments and prepare the same gun state.

The analytics test has a subtler weakness. It boots, starts a fight, then ends three fights with Win, Lose and None, and looks for each expected line in the one combined log. Its own comment claims that Win, Lose and None map in order to Success, Faild and BackHome. The assertions cannot see that order.

Take a swapped mapping as an example input. Win logs "LevelEnd: Faild" and Lose logs "LevelEnd: Success". The combined log still contains "RenveVanHelper LevelEnd: Success", "RenveVanHelper LevelEnd: Faild" and "RenveVanHelper LevelEnd: BackHome", so every Assert.Contains in the loop holds. Under the new theory, the Win row captures only the log of its own SDKEndFight. It finds "LevelEnd: Faild" where it wants "LevelEnd: Success", so it fails at the Contains, before the DoesNotContain checks for the other spellings run.

I choose a Theory with one InlineData row per FightResult over three more facts. The three cases differ only in the input and the expected word, so a Theory keeps them side by side. Each row also captures the SDKStartFight log on its own. It checks that this log holds "LevelStart: FromHome" and no "LevelEnd:" yet, so a start does not quietly close the level. The exact spellings, Faild included, stay as the existing test has them. The original combined test stays untouched apart from a line in its comment pointing to the per-result checks, because the loop still proves the init and app-start lines.

The refusal paths deserve sharper checks too. The interstitial test only counts GunShopQuitAdClosed at the very end, where four requests give four. That leaves room for the refusal to raise the event late, say on the next request. I add running counts: 1 after the first refusal, 2 after the 21-second refusal and 3 after the shown ad. Each request then proves on its own that the quit flow moves on straight away. The final Equal(4, closed) and its comment stay as they are and remain true.

In the reward failure test I keep each log in a variable rather than passing Game.Logged(ad) straight into Contains. That lets me also assert that neither the NotReady case nor the NetworkNotReachable case ever logs "TrackADS: rewardedVideo, 1, 4". A refused video must not count as started in the tracking data. The existing tip texts, the finally block that restores WJUtils.AdsReady and Application.internetReachability, and the closing check that gun 3 is not owned all stay as they are.

Some edge cases matter here. The new reward fact touches neither WJUtils.AdsReady nor the network reachability, so it needs no finally block. It relies on the defaults the failure test restores.

It also does not use reflection on s_last_show_ads_time. The cooldown that boot starts is already the state I want to test against, and the first interstitial request proves that state is live. Then the test does not depend on the private field's name.

The theory boots once per row, so rows share nothing but the statics that the other tests already put back.

The header comment gets a sentence describing the new cases, so a reader learns from the top of the file that the success path and the per-result mapping are now pinned. No production code changes. Every call the new lines make is already used in the file: Game.Boot, Game.Send, Game.Logged, the LogicEvent values, RecordMgr.Instance.GunData and the xUnit asserts. The added [Theory] and [InlineData] attributes come from the same Xunit namespace that is already imported.

@@ -5,7 +5,9 @@
  * and tracking lines such as "TrackADS: interstitial, 3, 7, Cooldown" as whole strings.
  * WJUtils.AdsReady and Application.internetReachability are static and shared by all tests, so the
  * test that changes them puts them back in a finally block. Reflection reaches private statics:
- * AdsManager's last interstitial time and SdkMgr's instance.
+ * AdsManager's last interstitial time and SdkMgr's instance. A reward video that WJUtils shows is
+ * checked to grant its reward without waiting for the interstitial cooldown, and each fight result
+ * is sent on its own so the LevelEnd line it maps to is pinned one result at a time.
  */
 using System;
 using System.Reflection;
@@ -30,6 +32,26 @@
             typeof(AdsManager).GetField("s_last_show_ads_time", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.Now.AddSeconds(-seconds));
         }
 
+        /// <summary>
+        /// Adds the given gun to the owned guns and puts it in hand, so a reward that adds another
+        /// gun has a current gun beside it; returns the gun data for later checks.
+        /// </summary>
+        static GunData HoldGun(int id)
+        {
+            GunData guns = RecordMgr.Instance.GunData;
+            guns.GunIds.Add(id);
+            guns.NowGunId = id;
+            return guns;
+        }
+
+        /// <summary>
+        /// Requests the gun shop reward video whose reward is gun 3.
+        /// </summary>
+        static void RequestGun3Reward()
+        {
+            Game.Send(LogicEvent.SDKShowRewardAdView, RewardVideoType.GunShopGetItem, PlayerGunTableData.Dic[3]);
+        }
+
         [Fact]
         public void InterstitialWaitsOutTheCooldownAfterInitAndAfterEachShownAdAndAlwaysRoutesItsClose()
         {
@@ -43,11 +65,14 @@
             string log = Game.Logged(quitShop);
             Assert.Contains("TrackADS: interstitial, 3, 7, Cooldown", log);
             Assert.DoesNotContain("CallAction_Void: 31", log);
+            // The refusal has already sent the quit flow on, before any further request.
+            Assert.Equal(1, closed);
 
             // 21 seconds is still inside the cooldown while 23 seconds is past it, so the limit
             // lies above 21 and at most 23 seconds.
             LastInterstitialSecondsAgo(21);
             Assert.Contains("Cooldown", Game.Logged(quitShop));
+            Assert.Equal(2, closed);
 
             LastInterstitialSecondsAgo(23);
             log = Game.Logged(quitShop);
@@ -56,6 +81,7 @@
             Assert.Contains("CallAction_Void: 31", log);
             Assert.Contains("TrackADS: interstitial, 1, 7, None", log);
             Assert.Contains("TrackADS: interstitial, 2, 7, None", log);
+            Assert.Equal(3, closed);
 
             // The shown ad has just reset the last-show time, so an immediate second request is
             // refused again.
@@ -66,23 +92,49 @@
         }
 
         [Fact]
+        public void ReadyRewardVideoFromWJUtilsGrantsItsRewardWithoutWaitingForTheInterstitialCooldown()
+        {
+            Game.Boot();
+            GunData guns = HoldGun(4);
+
+            // Right after boot an interstitial is still refused with a Cooldown track, so the same
+            // moment shows whether the reward video shares that limit.
+            Assert.Contains("TrackADS: interstitial, 3, 7, Cooldown", Game.Logged(() => Game.Send(LogicEvent.SDKShowInterstitialAdView, InterstitialType.ClickGunShopQuit)));
+
+            string log = Game.Logged(RequestGun3Reward);
+            // The reward video is not held back: it tracks its start and stop within the same
+            // request and no failure of any kind.
+            Assert.Contains("TrackADS: rewardedVideo, 1, 4, None", log);
+            Assert.Contains("TrackADS: rewardedVideo, 2, 4, None", log);
+            Assert.DoesNotContain("TrackADS: rewardedVideo, 3, 4", log);
+            Assert.DoesNotContain("Cooldown", log);
+            // Watching to the end added gun 3 to the owned guns.
+            Assert.Contains(3, guns.GunIds);
+        }
+
+        [Fact]
         public void AdNotReadyOrNoNetworkShowsItsTipTracksTheFailAndGivesNoReward()
         {
             Game.Boot();
-            Action ad = () => Game.Send(LogicEvent.SDKShowRewardAdView, RewardVideoType.GunShopGetItem, PlayerGunTableData.Dic[3]);
+            Action ad = RequestGun3Reward;
             try
             {
                 // Both WJUtils readiness checks return AdsReady, so this makes the reward video
                 // unavailable while the network stays reachable.
                 WJUtils.AdsReady = false;
-                Assert.Contains("TrackADS: rewardedVideo, 3, 4, NotReady", Game.Logged(ad));
+                string log = Game.Logged(ad);
+                Assert.Contains("TrackADS: rewardedVideo, 3, 4, NotReady", log);
+                // A refused video never tracks a start.
+                Assert.DoesNotContain("TrackADS: rewardedVideo, 1, 4", log);
                 Assert.Equal("The video is not ready. Please try again later.", Game.View<TipFrame>().title.text);
 
                 WJUtils.AdsReady = true;
                 // WJUtils.IsNetworkAvailable reads this value, so the ad is ready but the network
                 // check fails.
                 Application.internetReachability = NetworkReachability.NotReachable;
-                Assert.Contains("TrackADS: rewardedVideo, 3, 4, NetworkNotReachable", Game.Logged(ad));
+                log = Game.Logged(ad);
+                Assert.Contains("TrackADS: rewardedVideo, 3, 4, NetworkNotReachable", log);
+                Assert.DoesNotContain("TrackADS: rewardedVideo, 1, 4", log);
                 Assert.Equal("No network. Please try again later.", Game.View<TipFrame>().title.text);
             }
             finally
@@ -111,13 +163,11 @@
             }
             int closed = 0;
             EventSys.Instance.AddHandler(LogicEvent.GunShopQuitAdClosed, (p1, p2) => closed++);
-            GunData guns = RecordMgr.Instance.GunData;
-            guns.GunIds.Add(4);
-            guns.NowGunId = 4;
+            GunData guns = HoldGun(4);
 
             // The editor SDK opens an AdFrame instead of calling WJUtils; its page and title show
             // the ad kind and the request's enum name.
-            Game.Send(LogicEvent.SDKShowRewardAdView, RewardVideoType.GunShopGetItem, PlayerGunTableData.Dic[3]);
+            RequestGun3Reward();
             AdFrame ad = Game.View<AdFrame>();
             Assert.Equal(("Rewarded", "GunShopGetItem"), (ad.ctlType.selectedPage, ad.title.text));
             // After 1.1 seconds the countdown has closed the frame by itself and the reward, gun
@@ -146,7 +196,8 @@
                 Game.Send(LogicEvent.SDKEndFight, FightResult.Win);
                 Game.Send(LogicEvent.SDKEndFight, FightResult.Lose);
                 // Win, Lose and None map in this order to the LevelEnd lines Success, Faild and
-                // BackHome; the spellings are matched exactly.
+                // BackHome; the spellings are matched exactly, and each result is also checked on
+                // its own in EachFightResultTracksOnlyItsOwnLevelEnd.
                 Game.Send(LogicEvent.SDKEndFight, FightResult.None);
             });
 
@@ -155,5 +206,30 @@
                 Assert.Contains("RenveVanHelper " + e, log);
             }
         }
+
+        [Theory]
+        [InlineData(FightResult.Win, "Success")]
+        [InlineData(FightResult.Lose, "Faild")]
+        [InlineData(FightResult.None, "BackHome")]
+        public void EachFightResultTracksOnlyItsOwnLevelEnd(FightResult result, string levelEnd)
+        {
+            Game.Boot();
+            // Starting a fight logs its LevelStart line and no LevelEnd line yet.
+            string start = Game.Logged(() => Game.Send(LogicEvent.SDKStartFight));
+            Assert.Contains("RenveVanHelper LevelStart: FromHome", start);
+            Assert.DoesNotContain("RenveVanHelper LevelEnd:", start);
+
+            // The end of the fight, logged on its own, holds exactly the LevelEnd line of its
+            // result, so a swapped mapping cannot hide behind the other results' lines.
+            string log = Game.Logged(() => Game.Send(LogicEvent.SDKEndFight, result));
+            Assert.Contains("RenveVanHelper LevelEnd: " + levelEnd, log);
+            foreach (string other in new[] { "Success", "Faild", "BackHome" })
+            {
+                if (other != levelEnd)
+                {
+                    Assert.DoesNotContain("RenveVanHelper LevelEnd: " + other, log);
+                }
+            }
+        }
     }
 }
